The test of the catalogue calls puts searches, the collection and the wishlist into one long case. Every product-list answer lands in the same variable, whichever event brought it, and the error that comes with it is thrown away. A failed call therefore shows up as a bare timeout or a puzzling list mismatch, and the first failure hides everything after it. Searches, collection and wishlist should be checked independently, each wait should accept only its own answer, and a reported error should fail the test with its text. The destroyed-grid test should also check that the toys arrive, not only the error.

The catalogue-call test declares one `found` list and one `total`, then attaches handlers to `OnSearchToys`, `OnGetCollection` and `OnGetWishlist` as it goes along. All three write into `found`, and none is detached inside the test. By the time the wishlist is asked for, three different events can satisfy the same wait.

The waits look only at `found != null`. That condition says some product list has arrived, but not which call it belongs to. Setting `found` back to null before each call guards against an old answer that has already been delivered, not against a late one from another event.

The second weakness is the `error` parameter. Each of these handlers receives it and none uses it. The test thus has the reason for a failed call in its hands and drops it.

Take a word search answered with a null list and the error text "SomeError". Under the present lines the handler assigns null to `found`, the condition stays false until the time limit, and `Assert.True` fails on a plain false. With an empty list instead of null, the wait ends and the title comparison fails against nothing, again without the text. In both cases whoever reads the result has to go and dig for something the handler was given.

Now take a stray answer. Suppose the collection event fires with toy 1020 while the test waits for the wishlist. `found` becomes that list, the wait ends, and the check for 1002 fails with 1020, which points at the wishlist call although it has not answered yet. I do not claim that this happens today; it is simply something the present arrangement cannot tell apart.

What I want is an object that belongs to one call. `CatalogueAnswer` holds the product list, the count, the error and whether anything arrived, and its `Receive` method has the shape these three events already use. Because the answer is a fresh object each time, nothing needs resetting between calls, and the total of one search can never be read as that of another.

`Ask` does the work around it: attach, call, wait, detach, then check. The event has to be passed as two small lambdas, one adding and one removing, because C# does not let an event be handed over as a value. That is slightly wordy for the collection and the wishlist, where it is used once each, but the search event is needed three times, so `Search` wraps it and keeps those call sites short. Detaching with `a.Receive` works because two delegates made from the same method on the same object compare equal.

The wait now looks at `Arrived` rather than at the list. This matters for the null case: with "SomeError" and a null list, `Arrived` turns true as soon as the event fires, and the next assertion fails with "The call was answered with the error SomeError". If no event fires at all, the message says that no answer came before the time limit. Those are two different faults, and today they look identical.

I use `string.IsNullOrEmpty` for the error check instead of comparing with an empty string. The destroyed-grid test shows that a good search carries "". The collection and wishlist events probably do the same, but null would be an equally reasonable way to say there is no error, and the test has no cause to be strict about that. A null list without an error is still rejected by `Assert.NotNull`, so the checks that follow never start from a missing list.

Detaching sits in a `finally` block, so it also happens when the call throws or the wait runs out. The error assertion comes after it, which is fine because by then the listener is gone. Leaving the listener attached would do little harm now that each answer is its own object, but a helper that adds to a static event should take back what it added.

I also considered keeping one long test and only giving each call its own variable. That removes the mixing but leaves the other problem: a failing search stops the collection and wishlist checks from running at all. The three topics do not need each other. The collection part adds 1020 itself, the wishlist part adds 1002 itself, and the searches change nothing, so I split along those lines. The price is two more server starts and sign-ins, which I accept for failures that name their own subject.

No check may get lost in the split. The word search still expects its single title; the search over two brand lines still expects a count of 13 with two titles from pages of 2; the barcode still finds 1020. The brand count keeps its own variable and wait, since its answer is a count per brand and not a product list. The collection check gains something: today it only asks that the single toy be marked as owned, and I also pin its id to 1020, the toy the test has just added. The wishlist keeps both its id and its flag. The fixed one-second steps after the two add calls stay as well, because those calls have no event that the test waits for.

The destroyed-grid test has a related gap. It collects the errors, expects exactly one empty one, and so proves that the answer came once and without complaint. The list that came with it is ignored, so an answer arriving empty would pass. I attach a `CatalogueAnswer` next to the error list and expect 18 products, the size of the requested page; the home catalogue has to hold at least that many for this to be right, which it probably does since the grid uses the same page size. I do not use `Ask` here, because the test must keep listening for half a second after the first answer to catch a second error, and `Ask` stops listening once one has arrived.

One thing rests on code I still have to check when compiling: `Receive` spells out its parameter types, whereas the present lambdas let the compiler infer them. The existing assignments put the products into a `List<Product>`, the count into an `int` and the error into a list of strings, so the signature very likely matches the events exactly. If it does not, the compiler says so at once, and no wrong behaviour can slip through.

@@ -16,6 +16,23 @@
 {
     private const string User = "player@example.com";
 
+    /// <summary>What one catalogue event answered to one call, its error included.</summary>
+    private class CatalogueAnswer
+    {
+        public List<Product> Products;
+        public int Total;
+        public string Error;
+        public bool Arrived;
+
+        public void Receive(List<Product> products, int count, string error)
+        {
+            Products = products;
+            Total = count;
+            Error = error;
+            Arrived = true;
+        }
+    }
+
     /// <summary>
     /// Starts the test server, boots the client against the server's first URL and signs in, then
     /// waits until tiles are listed. The final Click on "nothing" passes through Click's wait, so
@@ -56,6 +73,34 @@
             : UIManager.GetInstance<HomeScreen>() != null ? UIManager.GetInstance<HomeScreen>().GetComponentsInChildren<ProductDisplay>()
             : UIManager.GetInstance<SearchResultsScreen>().GetComponentsInChildren<ProductDisplay>();
         return tiles.Select(t => t.GetProduct().title).ToList();
+    }
+
+    /// <summary>
+    /// Makes one catalogue call and returns the answer of the event that attach listens to. The
+    /// listener is only attached for this call, so no other call's answer can end the wait. An
+    /// answer with an error fails the test with the error's text.
+    /// </summary>
+    private static CatalogueAnswer Ask(Action<CatalogueAnswer> attach, Action<CatalogueAnswer> detach, Action<ProductsManager> call)
+    {
+        CatalogueAnswer answer = new CatalogueAnswer();
+        attach(answer);
+        try
+        {
+            call(Manager<ProductsManager>.Instance);
+            Assert.True(Harness.StepUntil(() => answer.Arrived), "No answer came before the time limit.");
+        }
+        finally
+        {
+            detach(answer);
+        }
+        Assert.True(string.IsNullOrEmpty(answer.Error), "The call was answered with the error " + answer.Error);
+        Assert.NotNull(answer.Products);
+        return answer;
+    }
+
+    private static CatalogueAnswer Search(Action<ProductsManager> call)
+    {
+        return Ask(a => ProductsManager.OnSearchToys += a.Receive, a => ProductsManager.OnSearchToys -= a.Receive, call);
     }
 
     private static List<string> Lists(WebApplication server, Func<Server.UserLists, List<string>> list)
@@ -260,32 +305,29 @@
     }
 
     [Fact]
-    public void CatalogueCallsSendWordsBarcodesBrandLinesAndOffsetsAndReadTheUsersLists()
-    {
-        using (WebApplication server = SignedIn())
-        {
-            List<Product> found = null;
-            int total = -1;
-            // The event handlers are static, so found is set back to null before each call;
-            // StepUntil then waits for the new answer rather than an old one.
-            ProductsManager.OnSearchToys += (products, count, error) => { found = products; total = count; };
-            Manager<ProductsManager>.Instance.SearchToys(new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, 18), null, "darth vader");
-            Assert.True(Harness.StepUntil(() => found != null));
-            Assert.Equal(new[] { "Darth Vader Figure" }, found.Select(p => p.title));
-            found = null;
+    public void SearchCallsSendWordsBarcodesBrandLinesAndOffsets()
+    {
+        using (WebApplication server = SignedIn())
+        {
+            CatalogueAnswer words = Search(m => m.SearchToys(new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, 18), null, "darth vader"));
+            Assert.Equal(new[] { "Darth Vader Figure" }, words.Products.Select(p => p.title));
             // Page 1, in pages of 2, over Star Wars vintage and G.I. Joe: the count is 13 matches,
             // while only two titles come back.
-            Manager<ProductsManager>.Instance.SearchToys(new SearchOffset(1, SearchOffset.EOffsetType.PAGE, 2), new List<string> { "starwars:vintage", "gijoe" }, "");
-            Assert.True(Harness.StepUntil(() => found != null));
-            Assert.Equal(13, total);
-            Assert.Equal(new[] { "Cobra Commander Figure", "Lando Calrissian Figure" }, found.Select(p => p.title));
-
-            found = null;
+            CatalogueAnswer lines = Search(m => m.SearchToys(new SearchOffset(1, SearchOffset.EOffsetType.PAGE, 2), new List<string> { "starwars:vintage", "gijoe" }, ""));
+            Assert.Equal(13, lines.Total);
+            Assert.Equal(new[] { "Cobra Commander Figure", "Lando Calrissian Figure" }, lines.Products.Select(p => p.title));
+
             // A barcode search with a default offset finds a single toy, id 1020.
-            Manager<ProductsManager>.Instance.SearchGTINToys(new SearchOffset(), null, "5010993000020");
-            Assert.True(Harness.StepUntil(() => found != null));
-            Assert.Equal("1020", found.Single().id);
-
+            CatalogueAnswer barcode = Search(m => m.SearchGTINToys(new SearchOffset(), null, "5010993000020"));
+            Assert.Equal("1020", barcode.Products.Single().id);
+        }
+    }
+
+    [Fact]
+    public void CollectionCallsCountAndReadTheOwnedToy()
+    {
+        using (WebApplication server = SignedIn())
+        {
             Manager<ProductsManager>.Instance.AddToyToCollection("1020");
             // Adding to the collection starts a call with no event awaited here, so a fixed step
             // lets it complete before the brand counts are asked for.
@@ -296,21 +338,25 @@
             Assert.True(Harness.StepUntil(() => brands != null));
             // Star Wars counts one owned toy after 1020 is added, so 1020 is a Star Wars toy.
             Assert.Equal(1, brands.Single(b => b.Key == EBrand.STAR_WARS).Value);
-            ProductsManager.OnGetCollection += (products, count, error) => found = products;
-            found = null;
-            Manager<ProductsManager>.Instance.GetBrandCollection(EBrand.STAR_WARS);
-            Assert.True(Harness.StepUntil(() => found != null));
-            Assert.True(found.Single().isInCollection);
-
+            CatalogueAnswer collection = Ask(a => ProductsManager.OnGetCollection += a.Receive, a => ProductsManager.OnGetCollection -= a.Receive,
+                m => m.GetBrandCollection(EBrand.STAR_WARS));
+            Assert.Equal("1020", collection.Products.Single().id);
+            Assert.True(collection.Products[0].isInCollection);
+        }
+    }
+
+    [Fact]
+    public void WishlistCallReadsTheWishlistedToy()
+    {
+        using (WebApplication server = SignedIn())
+        {
             Manager<ProductsManager>.Instance.AddToyToWishlist("1002");
             Harness.Step(1f);
-            ProductsManager.OnGetWishlist += (products, count, error) => { found = products; total = count; };
-            found = null;
             // The wishlist comes back with 1002 alone, marked wishlisted.
-            Manager<ProductsManager>.Instance.GetWishlist(false, null);
-            Assert.True(Harness.StepUntil(() => found != null));
-            Assert.Equal("1002", found.Single().id);
-            Assert.True(found[0].isWishlisted);
+            CatalogueAnswer wishlist = Ask(a => ProductsManager.OnGetWishlist += a.Receive, a => ProductsManager.OnGetWishlist -= a.Receive,
+                m => m.GetWishlist(false, null));
+            Assert.Equal("1002", wishlist.Products.Single().id);
+            Assert.True(wishlist.Products[0].isWishlisted);
         }
     }
 
@@ -387,6 +433,8 @@
             ProductsGrid grid = Harness.Field<ProductsGrid>(UIManager.GetInstance<HomeScreen>(), "toysGrid");
             List<string> errors = new List<string>();
             ProductsManager.OnSearchToys += (products, count, error) => errors.Add(error);
+            CatalogueAnswer answer = new CatalogueAnswer();
+            ProductsManager.OnSearchToys += answer.Receive;
             grid.Load(new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, 18)));
             UnityEngine.Object.DestroyImmediate(grid.gameObject);
             Assert.True(Harness.StepUntil(() => errors.Count > 0 && !WebCallManager.IsProcessingRequest));
@@ -394,6 +442,8 @@
             // show as a second entry in errors.
             Harness.Step(0.5f);
             Assert.Equal(new[] { "" }, errors);
+            // The toys came with it: the whole page that the destroyed grid had asked for.
+            Assert.Equal(18, answer.Products.Count);
         }
     }
 
